The source window shows the iCalendar, vCard or message text of an item, but offers no way to keep it as a file. Copying the text out is a poor substitute: messages are decoded as UTF-8 for display, so a body in another 8-bit charset is already altered. Ctrl+S in the window should ask where to save and write the source, keeping messages and their headers byte for byte. The suggested name should come from the window title with a fitting type: .ics, .vcf, .eml, or .txt for headers. If writing fails, the user should see why. What the window displays stays the same.

The form is a viewer and nothing more. Each factory method builds a title, gets the source as a string and hands both to the constructor. After that the form knows neither what kind of item it shows nor what the bytes behind the text were. Anyone who wants an .ics, .vcf or .eml out of this window probably has to select everything, paste it into an editor and choose the extension and encoding by hand.

For iCalendar and vCard that is merely clumsy, because Compose() gives a string and UTF-8 can carry all of it. For messages it loses data. Both mail factories pass their stream through ReadText, whose own comment says it reads UTF-8 and that 8-bit bodies are only mostly UTF-8. Suppose a Latin-1 body contains "café", with the last letter stored as the single byte E9 before a line break. Decoding turns that byte into U+FFFD, and the string no longer says what it was. Writing the string back as UTF-8 would put EF BF BD where E9 stood. So saving the displayed text is the obvious shortcut and the wrong one for mail; the form has to hold the bytes.

I therefore give the form two private fields, fileContent and fileExtension. The constructor fills fileContent with the UTF-8 encoding of the source, which has no byte order mark, and the extension defaults to ".txt". The public constructor keeps its two parameters, so any direct use of it still compiles and simply gets a plain text file on saving. The calendar, contact, task and event screens go through the factory methods, whose signatures also stay as they are.

The factories set what differs. The calendar view sets ".ics" and the contact view ".vcf". The two mail views first copy their stream into an array with ReadBytes, then pass a MemoryStream over that array to ReadText for the display. The decoder sees the same bytes as before, so the text shown does not change, while the array goes to fileContent untouched. With the café message the window still shows the replacement character, but the saved file contains E9. The full message gets ".eml"; the header view stays at ".txt", since header fields alone are not a complete message.

For the trigger I override ProcessCmdKey and react to exactly Ctrl+S, leaving every other key to the base class. A button or menu would need a caption, and the titles here come from Resources, so a new visible string would mean touching the resource files too. A replacement context menu would also risk taking away the text box's own copy commands. The save dialog brings its own system-provided wording, and a filter such as "*.ics|*.ics" needs no translation. The drawback is that the shortcut is not advertised in the window, which I accept for a small tool like this.

The suggested file name starts from the window title, which contains the subject, summary or caption if the format string uses its argument, as it probably does. Those can hold characters that Windows forbids in file names, so I split on Path.GetInvalidFileNameChars() and join with underscores: a title part "Re: a/b" becomes "Re_ a_b". I append the extension myself instead of relying on DefaultExt alone, because a title ending in "v1.2" could be taken as already having an extension. DefaultExt still covers a name the user types without one.

Cancelling the dialog writes nothing, and the key still counts as handled. A full disk, a locked file or a protected folder ends in an IOException or UnauthorizedAccessException; I show that message in a box titled like the window, and the window stays open for another try. Other exceptions are not swallowed, as they would point to a programming error. The cost is that the source bytes stay in memory while the window is open, next to the text. That matters only for very large messages, and reopening the message at save time would be worse if it has been moved or deleted meanwhile.

A test should pin down the bytes first: a message with a lone E9 has to come out identical to its stored stream, and a header view identical to its header stream. An event with non-ASCII characters in the summary should save as UTF-8 without a byte order mark. It is also worth checking the proposed extension for all four views, a title with a colon and a slash, a cancelled dialog, and a write to a read-only target, which has to give the message box and not an unhandled exception.

@@ -6,12 +6,19 @@
 namespace MailClient.UI.Forms;
 
 /// <summary>
-/// Shows the source text of an item (its iCalendar text, ...) read-only, in a fixed-width font.
+/// Shows the source text of an item (its iCalendar text, ...) read-only, in a fixed-width font. Ctrl+S saves it to a file.
 /// </summary>
 public class formSource : System.Windows.Forms.Form
 {
+	/// <summary>The bytes to save: those of the message itself, or the source text as UTF-8.</summary>
+	private byte[] fileContent;
+
+	/// <summary>The extension of the saved file, with its dot.</summary>
+	private string fileExtension = ".txt";
+
 	public formSource(string title, string source)
 	{
+		fileContent = System.Text.Encoding.UTF8.GetBytes(source);
 		Text = title;
 		StartPosition = FormStartPosition.CenterScreen;
 		ShowIcon = false;
@@ -32,7 +39,7 @@
 	/// A window with the iCalendar text of the event or task.
 	/// </summary>
 	public static formSource CreateICalendarView(IScheduleObject item) =>
-		new formSource(string.Format(Resources.UI.Forms.SourceViewTitle, item.Summary), item.GetCalendar().Compose());
+		new formSource(string.Format(Resources.UI.Forms.SourceViewTitle, item.Summary), item.GetCalendar().Compose()) { fileExtension = ".ics" };
 
 	/// <summary>
 	/// A window with the whole message as it is stored (header fields and MIME body); null without a message.
@@ -42,7 +49,9 @@
 		if (mail == null)
 			return null;
 		using var stream = new MailView(mail).Stream;
-		return new formSource(string.Format(Resources.UI.Forms.SourceViewTitle, mail.Envelope.Subject), ReadText(stream));
+		var bytes = ReadBytes(stream);
+		return new formSource(string.Format(Resources.UI.Forms.SourceViewTitle, mail.Envelope.Subject), ReadText(new System.IO.MemoryStream(bytes)))
+			{ fileContent = bytes, fileExtension = ".eml" };
 	}
 
 	/// <summary>
@@ -53,14 +62,47 @@
 		if (mail == null)
 			return null;
 		using var stream = mail.MimeStructure.HeaderStream;
-		return new formSource(string.Format(Resources.UI.Forms.SourceViewTitle, mail.Envelope.Subject), ReadText(stream));
+		var bytes = ReadBytes(stream);
+		return new formSource(string.Format(Resources.UI.Forms.SourceViewTitle, mail.Envelope.Subject), ReadText(new System.IO.MemoryStream(bytes)))
+			{ fileContent = bytes };
 	}
 
 	/// <summary>
 	/// A window with the vCard (3.0) text of the contact.
 	/// </summary>
 	public static formSource CreateVCardView(MailClient.Contact.IContact item) =>
-		new formSource(string.Format(Resources.UI.Forms.SourceViewTitle, item.Caption), item.GetCard(new Version(3, 0)).Compose());
+		new formSource(string.Format(Resources.UI.Forms.SourceViewTitle, item.Caption), item.GetCard(new Version(3, 0)).Compose()) { fileExtension = ".vcf" };
+
+	/// <summary>Ctrl+S asks for a file and writes the source into it.</summary>
+	protected override bool ProcessCmdKey(ref System.Windows.Forms.Message msg, Keys keyData)
+	{
+		if (keyData != (Keys.Control | Keys.S))
+			return base.ProcessCmdKey(ref msg, keyData);
+		using var dialog = new SaveFileDialog
+		{
+			FileName = string.Join("_", Text.Split(System.IO.Path.GetInvalidFileNameChars())) + fileExtension,
+			DefaultExt = fileExtension,
+			Filter = $"*{fileExtension}|*{fileExtension}",
+		};
+		try
+		{
+			if (dialog.ShowDialog(this) == DialogResult.OK)
+				System.IO.File.WriteAllBytes(dialog.FileName, fileContent);
+		}
+		catch (System.Exception ex) when (ex is System.IO.IOException or System.UnauthorizedAccessException)
+		{
+			System.Windows.Forms.MessageBox.Show(this, ex.Message, Text, MessageBoxButtons.OK, MessageBoxIcon.Error);
+		}
+		return true;
+	}
+
+	/// <summary>The bytes of a message stream, unchanged.</summary>
+	private static byte[] ReadBytes(System.IO.Stream stream)
+	{
+		using var buffer = new System.IO.MemoryStream();
+		stream.CopyTo(buffer);
+		return buffer.ToArray();
+	}
 
 	/// <summary>The text of a message stream: UTF-8 (header fields are ASCII; 8-bit bodies are mostly UTF-8).</summary>
 	private static string ReadText(System.IO.Stream stream)
